The guest test says the story character comes once one guest has been awarded, but it never checks that the character stays away before the award. It also stops once the character is ready to order. It should check both, and confirm that the character's order reaches the kitchen like a normal guest's.

The test sets the spawn character through `SetSpawnCharacter` with a threshold that, per its own comment, means "once one guest has been awarded". Then it drives a plain guest through ordering, serving, the award and leaving. After that it waits for `guests.GuestCharacter` to become non-null and stops as soon as the character reaches `GuestStates.ReadyToOrder`. Two things are therefore unpinned. A character that spawned too early, before any award, would still pass, because the test only looks for the character after the first guest is gone. And the character's own ordering path is never exercised: its bubble, the take-order window and the handover to the kitchen.

For the first gap, the right moment is when the first guest shows the award bubble and the kitchen is inactive. At that point nothing has been awarded yet. I assert `AwardedGuestsCount` is 0 and `GuestCharacter` is null there. Today the test only asserts the count afterwards, where it equals 1, so the pair 0 then 1 pins the award as the trigger. I don't add a separate test for other threshold values. I can't be sure what the other `SetSpawnCharacter` arguments mean, and this flow already sets up exactly the quest case described.

For the second gap, I repeat the guest's ordering steps with the character instead of the guest. I check that it stands at its table's `GuestTargetPoint`, then find its `GuestBubblePresenterSprite` and click it. Next I wait for a `TakeOrderWindowView`, compare the `OrderItemView` count with `character.Order.KitchenRecipes.Count`, and tap "TakeOrder". Finally I wait for `kitchen.IsActive` and check that `kitchen.Order` is the character's order and that the character is `WaitingForOrder`. The existing `kitchen` and `takeOrder` locals are reused. The kitchen is inactive at this point, because the earlier wait required `!kitchen.IsActive`, so `IsActive` becoming true really reflects the character's order.

This probably relies on `GuestCharacterModel` exposing `GuestTransform` like other guests, since it already shares `Table`, `State` and `Order`. `Find` should return the newly opened window, given that the first one was tapped away. `AssertNoExceptions` stays as the last check.

@@ -51,6 +51,9 @@
 
             // Back in the cafe the award bubble opens the award window; taking the award pays and the guest eats and leaves.
             Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ShowingAwardBubble && !kitchen.IsActive, 60));
+            // Nobody has been awarded yet, so the character must not have come.
+            Assert.Equal(0, guests.AwardedGuestsCount);
+            Assert.Null(guests.GuestCharacter);
             var money = Scene.Resolve<IMoney>().Count;
             bubble.Click();
             Assert.True(GameHost.RunUntil(() => Find<AwardWindowView>()?.transform.Find("TakeAward").gameObject.activeSelf == true, 30));
@@ -71,6 +74,19 @@
             Assert.True(character.Order.IsCharacterOrder);
             Assert.Same(Scene.Resolve<ITableProvider>().GetCharacterTable(GuestCharacters.BabaYaga), character.Table);
             Assert.True(GameHost.RunUntil(() => character.State == GuestStates.ReadyToOrder, 600));
+            Assert.True(Vector3.Distance(character.GuestTransform.position, character.Table.GuestTargetPoint.Position) < 0.1f);
+
+            // The character orders the same way: its bubble opens the take-order window and the order goes to the kitchen.
+            var characterBubble = character.GuestTransform.GetComponentInChildren<GuestBubblePresenterSprite>(true);
+            Assert.True(characterBubble.gameObject.activeSelf);
+            characterBubble.Click();
+            Assert.True(GameHost.RunUntil(() => Find<TakeOrderWindowView>() != null, 5));
+            takeOrder = Find<TakeOrderWindowView>();
+            Assert.Equal(character.Order.KitchenRecipes.Count, takeOrder.GetComponentsInChildren<OrderItemView>().Length);
+            Tap(takeOrder, "TakeOrder");
+            Assert.True(GameHost.RunUntil(() => kitchen.IsActive, 60));
+            Assert.Same(character.Order, kitchen.Order);
+            Assert.Equal(GuestStates.WaitingForOrder, character.State);
             AssertNoExceptions();
         }
     }
